The distortion coordinates struct hands back six loose floats, two per colour channel. Code that works with them in Unity has to pair the fields into vectors by hand, and it is easy to pair the wrong ones. Each channel should be readable directly as a Unity vector. The native memory layout must not change, because the struct crosses to the runtime as-is.

`DistortionCoordinates_t` is a plain interop struct. It has six public floats: `rfRed0`, `rfRed1`, `rfGreen0`, `rfGreen1`, `rfBlue0` and `rfBlue1`. Each channel's coordinate is split across a `0` and a `1` field. Anyone feeding this into Unity rendering code has to write `new Vector2(c.rfRed0, c.rfRed1)` and the same again for green and blue. A slip such as pairing `rfRed0` with `rfGreen0` compiles fine and produces wrong distortion. The file already imports `UnityEngine`, so `Vector2` is available. The struct just offers nothing that uses it.

The only constraint is the summary at the top of the file. It says field order and types define the memory layout. So I cannot replace the six floats with three `Vector2` fields, even though `Vector2` is two floats and would probably line up. Retyping them is exactly what the comment forbids, and it would break any caller that touches `rfRed0` by name. What I can do is add read-only properties `Red`, `Green` and `Blue`, each computed from its pair of fields. They must be written with explicit getters, not as auto-properties. An auto-property gets a hidden backing field, and that would grow the struct and shift the layout the runtime expects. A computed getter adds no storage, so the struct keeps the same size, the same field order and the same offsets.

I keep the properties getter-only. A setter on a struct property is a known trap: a setter call on a struct copy held in a local variable compiles, but the write never reaches the original. Code that needs to write coordinates can keep assigning the float fields, as it does today. I also extend the top summary with one sentence saying properties add no storage and may be declared. The next person then knows such members are allowed, and also knows why fields may not be touched. The existing text stays true, so nothing in it needs correcting.

Take an example value with `rfRed0 = 0.25`, `rfRed1 = 0.75`, `rfGreen0 = 0.3`, `rfGreen1 = 0.7`, `rfBlue0 = 0.35`, `rfBlue1 = 0.65`. Today a caller gets no vectors from it and has to build them. After the change, `Red` is (0.25, 0.75), `Green` is (0.3, 0.7) and `Blue` is (0.35, 0.65). The six fields still hold exactly what they held before. `Vector2` stores floats, so there is no precision change in either direction.

A test should pin two things. First, each property returns its own channel's `0` value as `x` and its `1` value as `y`. Give every field a distinct value so a crossed pairing would fail. Second, `Marshal.SizeOf` of the struct stays at six floats, 24 bytes. That guards against anyone later turning a property into an auto-property. No other struct or enum in the file needs to change for this.

@@ -5,7 +5,8 @@
 { 
     /// <summary>
     /// These structs mirror OpenVR native structs for interop. Field order and types define the
-    /// memory layout, so do not reorder or retype them.
+    /// memory layout, so do not reorder or retype them. Computed properties add no storage and
+    /// may be declared to make the fields easier to use; never use auto-properties here.
     /// </summary>
     public struct AppOverrideKeys_t
     {
@@ -64,6 +65,30 @@
         public float rfGreen1;
         public float rfBlue0;
         public float rfBlue1;
+
+        /// <summary>
+        /// The red channel coordinate as (rfRed0, rfRed1).
+        /// </summary>
+        public Vector2 Red
+        {
+            get { return new Vector2(rfRed0, rfRed1); }
+        }
+
+        /// <summary>
+        /// The green channel coordinate as (rfGreen0, rfGreen1).
+        /// </summary>
+        public Vector2 Green
+        {
+            get { return new Vector2(rfGreen0, rfGreen1); }
+        }
+
+        /// <summary>
+        /// The blue channel coordinate as (rfBlue0, rfBlue1).
+        /// </summary>
+        public Vector2 Blue
+        {
+            get { return new Vector2(rfBlue0, rfBlue1); }
+        }
     }
 
     public struct DriverDirectMode_FrameTiming
